When the ladder request on the PVP menu fails with anything but the "ladder unavailable" error, the player gets the whole server response as raw JSON in a two-second toast, which nobody can read. A failure that carries no error details, or a successful reply to the ladder or mine request without a dashboard, shows nothing at all because the callback throws.

In each of these cases the player should see a short message naming the entry, with the error code when there is one. The full response should go to the log for developers. The unavailable-ladder message must stay as it is.

The ladder callback has two ways of reporting a failed request. If the error code is 9003 it shows the localized LADDER_TEXT_35 text, which is fine. For everything else it passes JSON.Encode(response) straight to Toast.Show for two seconds. That is a developer's view of the response put in front of a player, and it is poor for the developer too, because it vanishes before anyone can copy it.

The same branch reads response.error.errorCode without asking whether there is an error object. A failed response that carries none, which I would guess is possible for a dropped connection, throws a NullReferenceException in the comparison itself. By then HUDView.Remove has already run, so the waiting overlay disappears and the player is left looking at an unchanged menu with no explanation.

The success branches have a matching gap. Both callbacks cast response.message with "as" and then read result.result on the next line. The "as" operator gives null when the message is absent or of another type, so the following line throws. If the wrapper arrives but its result is null, the ladder callback fails one step later, on actorPvpLadderDashboard.status, while the mine callback goes on to send its module show event for a dashboard that does not exist.

Take a ladder failure with error code 5001. Today the comparison with 9003 is false, so the toast contains the entire encoded response, with 5001 buried somewhere inside it. Under the new lines the same response gives the localized name looked up under PVP_MENU_002 followed by ": Error 5001", and the encoded response goes to the log as a warning. With code 9003 the player sees LADDER_TEXT_35 for two seconds both before and after.

Now take a mine reply that passes GameUtil.CheckResponse but whose message is null. Today result is null and reading result.result throws, so nothing is shown. Under the new lines the dashboard variable ends up null, the callback shows the MINE_ARENA_001 name followed by ": Error", adds a code only if the response has an error object, and returns before the module event. The menu stays open and usable, and the player knows which request went wrong.

One tempting alternative is to pass true as the second argument of GameUtil.CheckResponse in the ladder callback, as the mine callback does. That flag probably makes the helper report the error itself, which would explain why the mine callback has no else branch. But the ladder passes false, most likely because it wants its own text for 9003, and switching the flag would risk two toasts for that code. Calling the check a second time only for the other codes could repeat whatever else it does, so I leave both calls alone. For the same reason I add no else branch to the mine callback; whether the helper really shows a tip there is worth confirming separately.

Another alternative is to reuse LADDER_TEXT_35 for every failure. It would be simple and already translated, but it would tell the player the ladder is unavailable when the truth may be a network or server fault. It would also drop the code, which is the one piece of the response that helps a player describe the problem. I prefer to keep that text for the two cases that mean it: a status of -1 and error code 9003. Both now go through one small method so the wording cannot drift apart.

The general message needs wording, and a proper sentence would want a new localization key. The text tables live elsewhere, and a key with no entry behind it could be worse than what we have. So I build the message from the entry's already localized name, the word "Error" and the code. The English word is a compromise, but it is short and widely understood, and holding it in a constant makes it easy to swap for a key later.

The method that builds this message has to cope with a response without an error object, since that is one of the cases it exists for. It appends the code only when response.error is not null. If the server fills in an error object even on a successful reply, a missing dashboard could read "Error 0", which is a bit odd but still tells the player that the request did not work. It shows the toast before it encodes the response for the log, so a problem in encoding cannot take the player's message away.

The order of work for good replies must not move. The comment in the mine callback says the show event goes out before the notify and that the ladder does it the other way round, so I put the guard ahead of all of that and leave the sequence untouched. In the ladder callback the missing-dashboard check has to come before the status comparison, since that comparison is what would otherwise throw. Returning early inside the delegates is safe because the HUD has already been removed at that point.

Nothing changes for the code that opens this view: the login module calls ShowView for PVPMenuView with its data, and neither the type nor its public members are affected. The comments do need care. The class summary should mention what happens on failure, the status comment should refer to the named code instead of a bare number, and the remark about showing the response raw is no longer true.

A test that can feed the callbacks fake responses should pin down the ladder cases: code 9003 and status -1 give LADDER_TEXT_35, code 5001 gives the entry name with "Error 5001" and no JSON in the toast, and a failure with a null error gives the entry name with "Error" and no exception. For both entries, a successful reply with a null message or a null result should give one toast and no module event, while a normal dashboard should still send its two events in the present order.

@@ -4,13 +4,20 @@
  * functions and switches each entry between a normal state and a darkened state with a lock
  * overlay and close message. The mine and ladder clicks check the same functions again, then
  * request a dashboard from GameService and, on success, pass the result on to the matching module.
- * The duel click only shows a toast.
+ * A ladder request that fails, or a successful reply to either request that carries no dashboard,
+ * is answered with a short toast naming the entry, and the full response goes to the log. An
+ * unavailable ladder has its own text instead. The duel click only shows a toast.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class PVPMenuView : BaseView
 {
 	public const string UI_RES_NAME = "PVPMenuPanel";
+
+	// Error code of the ladder request that means the ladder is unavailable.
+	private const int LADDER_UNAVAILABLE_CODE = 9003;
+	// Follows the localized entry name in the toast for a failed request.
+	private const string REQUEST_ERROR_LABEL = "Error";
 
 	private UIButton _menuBtn1;
 	private UIButton _menuBtn2;
@@ -197,7 +204,14 @@
             if (GameUtil.CheckResponse(response, true, true))
             {
                 Result<ActorSegPvpDashboard> result = response.message as Result<ActorSegPvpDashboard>;
-                ActorSegPvpDashboard actorSegPvpDashboard = result.result;
+                ActorSegPvpDashboard actorSegPvpDashboard = (result != null) ? result.result : null;
+                // Without a dashboard there is nothing to open, so the player stays on the menu
+                // and is told that the request failed.
+                if (actorSegPvpDashboard == null)
+                {
+                    this.ShowRequestError("MINE_ARENA_001", response);
+                    return;
+                }
                 // The module show event goes out before the dashboard notify; the ladder callback
                 // sends these two in the reverse order. After them, an analytics action is sent
                 // with the actor's level as a string.
@@ -223,13 +237,18 @@
 			if (GameUtil.CheckResponse(response, false, true))
 			{
 				Result<ActorPvpLadderDashboard> result = response.message as Result<ActorPvpLadderDashboard>;
-				ActorPvpLadderDashboard actorPvpLadderDashboard = result.result;
+				ActorPvpLadderDashboard actorPvpLadderDashboard = (result != null) ? result.result : null;
+				if (actorPvpLadderDashboard == null)
+				{
+					this.ShowRequestError("PVP_MENU_002", response);
+					return;
+				}
 				// A status of -1 in a successful response is treated as unavailable and gets the
-				// same LADDER_TEXT_35 toast as error code 9003 below. Any other status notifies
-				// the dashboard and opens the ladder module.
+				// same toast as LADDER_UNAVAILABLE_CODE below. Any other status notifies the
+				// dashboard and opens the ladder module.
 				if (actorPvpLadderDashboard.status == -1)
 				{
-					Toast.Show(APIGame.LOC_TEXT("LADDER_TEXT_35", new object[0]), 2f, UITextStyleType.IMPORTANT_TIP);
+					this.ShowLadderUnavailable();
 				}
 				else
 				{
@@ -239,18 +258,40 @@
 			}
 			else
 			{
-                if (response.error.errorCode == 9003)
+                // A failed response may come without error details; it is then reported like any
+                // other error, only without a code.
+                if (response.error != null && response.error.errorCode == LADDER_UNAVAILABLE_CODE)
                 {
-					Toast.Show(APIGame.LOC_TEXT("LADDER_TEXT_35", new object[0]), 2f, UITextStyleType.IMPORTANT_TIP);
+                    this.ShowLadderUnavailable();
                 }
                 else
                 {
-                    // For any other error, the whole response is JSON-encoded and shown raw in the
-                    // toast.
-                    Toast.Show(JSON.Encode(response), 2f, UITextStyleType.IMPORTANT_TIP);
+                    this.ShowRequestError("PVP_MENU_002", response);
                 }
 			}
 		});
+	}
+
+	private void ShowLadderUnavailable()
+	{
+		Toast.Show(APIGame.LOC_TEXT("LADDER_TEXT_35", new object[0]), 2f, UITextStyleType.IMPORTANT_TIP);
+	}
+
+	/// <summary>
+	/// Tells the player which entry could not be opened, with the error code if the response has
+	/// one. entryTextKey is the text key of the entry's menu label.
+	/// </summary>
+	private void ShowRequestError(string entryTextKey, ServiceResponse response)
+	{
+		string tip = APIGame.LOC_TEXT(entryTextKey, new object[0]) + ": " + REQUEST_ERROR_LABEL;
+		if (response.error != null)
+		{
+			tip = tip + " " + response.error.errorCode;
+		}
+		Toast.Show(tip, 2f, UITextStyleType.IMPORTANT_TIP);
+		// The full response is only of use to developers, so it goes to the log. The toast comes
+		// first so that it does not depend on the encoding.
+		Debug.LogWarning(tip + " " + JSON.Encode(response));
 	}
 
 	private void OnDuelClick(GameObject go)
